A challenge whose Steam stat cannot be read when the updater initializes is treated as not completed for the rest of the session. A player who finished it earlier then has every save set the all-challenges achievement to a number that is too low, and the only way out is to redo the challenge or restart.

A failed read should not count as a final "not completed". Once Steam can supply the stat, the next save should include that challenge in the count and in the completed list. Challenges completed by pickup during the session must stay completed.

Initialize goes through datas and starts each challenge with completed set to false. Only when SteamUserStats.GetStat returns true does it compare the value with 1f. If the call returns false, the flag keeps its initial value and goes into _challenges as if the stat had been read and found to be 0. Two different situations, "Steam says no" and "Steam did not say", end up as the same entry, and nothing records which one it was.

That matters because ExecuteUpdate trusts the dictionary completely. It writes 1 for the entries that are true and passes the number of true entries to Set. Take three challenges whose stats hold 1, 1 and 0, with the read of the second one failing. The dictionary becomes true, false, false, and Set receives 1 on every save, although the player has completed two. Only a matching pickup event or another Initialize can correct it. Whether Set lets a smaller number replace a larger one has to be checked in the base class, but the number handed over is wrong either way.

The missing piece of information is which challenges are still unread, so I keep them in a separate list, _unreadChallenges, next to the dictionary. The alternative would be to turn the bool in _challenges into something with three states. That field is protected and a subclass may read it, and both the write loop and the count test it as a plain bool. A side list leaves all of that alone and is empty in the normal case.

For the moment of the retry I choose the start of ExecuteUpdate. It runs on each save, and it is the only place here where the count is used, so a stat that has become readable is picked up exactly when it makes a difference. Listening for a Steam callback that announces the stats would react sooner, but it brings in a second event lifetime to manage, and nothing in this class needs the answer between saves. Polling every frame would be wasteful for the same reason.

Reading the stat now has to happen in two places, so it moves into one method, TryRestoreFromStat. It returns false if Steam gives no value. Otherwise it marks the challenge completed when the value is at least 1 and returns true. Initialize adds each challenge as false, calls the method and remembers the ones that return false. ExecuteUpdate hands the same method to RemoveAll, so a challenge leaves the list as soon as its stat is read, whatever the value is. In the example, the second challenge is unread after Initialize. If its stat can be read by the first save, the dictionary becomes true, true, false and Set receives 2.

The retry must never undo progress. Suppose the second challenge is unread with a real stat of 0, and the player then picks up its item. The handler sets it to true, and a later read returning 0 must not turn it back. The method only ever sets true, so that holds by itself. I still drop the challenge from the unread list in the pickup handler, because the answer is already known. It also means the method can use a plain Add on completedChallenges without listing a challenge a second time after the pickup has listed it.

Some behaviour stays as it is on purpose. A challenge that is still unread at save time is counted as not completed, as today. Withholding the achievement value until every stat is known sounds safer, but a single wrong stat id in the data would then block the achievement for good. With a retry, such an id costs one failing call per save. The exception for a duplicate entry in datas also remains, since the challenge is still put in with Add.

Initialize clears the unread list together with the other two collections, so a second call starts clean. The component is fetched from the manager's game object during scene asset setup, and that keeps working because no existing member changes its name or signature. The header comment describes the seeding and the save, so it has to mention the second read as well.

A test should make the stat read fail during Initialize and succeed with 1 before a save, then expect the count to include that challenge and completedChallenges to hold its id once. A second case should complete an unread challenge by pickup, let the stat read 0 afterwards and expect it to stay completed. A third should keep the read failing and expect the same count as now. Since the calls to SteamUserStats are static, this probably needs a stand-in for Steam or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Tracks challenges, each tied to a level index, a pickup index and a Steam stat. Initialize seeds
- * each challenge's state from its stat, counting values of at least 1 as completed. It also
- * subscribes to pickup events, and each event marks the matching challenge completed. On each
- * save, ExecuteUpdate writes 1 to every completed challenge's stat and sets the achievement value
+ * each challenge's state from its stat, counting values of at least 1 as completed, and remembers
+ * the challenges whose stat could not be read. It also subscribes to pickup events, and each event
+ * marks the matching challenge completed. On each save, ExecuteUpdate first tries the unread stats
+ * again, then writes 1 to every completed challenge's stat and sets the achievement value
  * to the number completed.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         protected Dictionary<ChallengeAchievementData, bool> _challenges = new Dictionary<ChallengeAchievementData, bool>();
 
+        /// <summary>
+        /// Challenges whose stat Steam has not returned yet. They count as not completed until the
+        /// stat can be read or a pickup completes them.
+        /// </summary>
+        protected List<ChallengeAchievementData> _unreadChallenges = new List<ChallengeAchievementData>();
+
         protected void OnDestroy() {
             EventManager.Events.OnPickUpExecuted.RemoveListener(OnPickupExecuted);
         }
@@ -31,19 +38,14 @@
         public override void Initialize() {
             _challenges.Clear();
             completedChallenges.Clear();
+            _unreadChallenges.Clear();
 
             foreach(var data in datas) {
-                bool completed = false;
+                // Add throws if datas holds the same entry twice.
+                _challenges.Add(data, false);
 
-                if(SteamUserStats.GetStat(data.StatId, out float stat)) {
-                    completed = stat >= 1f;
-                }
-
-                // Add throws if datas holds the same entry twice.
-                _challenges.Add(data, completed);
-
-                if(completed) {
-                    completedChallenges.Add(data.StatId);
+                if(!TryRestoreFromStat(data)) {
+                    _unreadChallenges.Add(data);
                 }
             }
 
@@ -60,9 +62,15 @@
             var challenge = _challenges.First(challenge => challenge.Key.LevelIndex == pickup.Level.Index + 1 && challenge.Key.PickupIndex == pickup.ElementIndex);
             _challenges[challenge.Key] = true;
             completedChallenges.AddIfNotContains(challenge.Key.StatId);
+
+            // Completed whatever its stat says, so the stat no longer has to be read.
+            _unreadChallenges.Remove(challenge.Key);
         }
 
         protected override void ExecuteUpdate() {
+            // Done before counting, so that a stat that can be read by now is part of the count.
+            _unreadChallenges.RemoveAll(TryRestoreFromStat);
+
             foreach(var challenge in _challenges) {
                 if(challenge.Value) {
                     SteamUserStats.SetStat(challenge.Key.StatId, 1f);
@@ -71,5 +79,22 @@
 
             Set(_challenges.Where(challenge => challenge.Value).ToList().Count);
         }
+
+        /// <summary>
+        /// Reads the challenge's stat and marks the challenge completed if the value is at least 1.
+        /// Never resets a completed challenge. Returns false if Steam does not return the stat.
+        /// </summary>
+        protected bool TryRestoreFromStat(ChallengeAchievementData data) {
+            if(!SteamUserStats.GetStat(data.StatId, out float stat)) {
+                return false;
+            }
+
+            if(stat >= 1f) {
+                _challenges[data] = true;
+                completedChallenges.Add(data.StatId);
+            }
+
+            return true;
+        }
     }
 }
